The records kept for other players, covering details, pets and badges, sit in three separate tables, and the rules for stamping, reading and expiring them are written out by hand for each one. The three request methods repeat the same sweep, hit check and send as well. Changing the expiry rule today means making the same change three times and hoping the copies still agree. Please bring this handling together so that each rule exists once. Callers must notice nothing: same public methods, same results, same acknowledgement events, same server messages, same expiry moment.

The three tables dicUserDetails, dicBabyDetails and dicBadgeDetails have the same shape: a string key and a pair of a float and a record. Because the pair type is bare, every method that builds or reads an entry has to know that Key means the time of insertion and Value means the record. That knowledge is spread over the add methods, the get methods, IsUserHasBaby and the expiry sweep.

The sweep shows the cost best. CheckDetailsOutOfDate contains three loops that differ only in the table they walk, each with its own copy of the test now - time > interval. They already vary slightly in form: expired user details go through PurgeUserDetail, while expired pets and badges are removed from their dictionaries directly. That is harmless today, but it is how copies start to drift, and anyone changing the boundary has to find all three.

The request methods have the same trouble on a smaller scale. Each one sweeps, checks one table, and then either starts a coroutine that raises an acknowledgement event or sends a message with the nickname. Only the table, the event and the two message codes differ, so the sequence itself is one rule written three times.

I want one small nested generic class, DetailCache, that owns the stamped storage for a single kind of record, with one instance per kind. It stamps on Store, answers Contains and Get, and handles Remove, Clear and RemoveExpired. The pair of time and record becomes its private business. Next to it, a single private RequestDetail holds the request sequence, and the three public methods pass in what differs.

I also consider one record per player that holds a detail, a pet and a badge together. It looks tidy, because all three are keyed by nickname, but it suits this data poorly. The three kinds are stored by separate calls and carry separate stamps, so such a record would still need three times and three presence flags. It would also invite someone to expire all three together, which changes behaviour. Three instances of one class keep the kinds independent.

A generic helper method working on the raw dictionaries would unify the sweep alone, but the pairs would stay exposed in every getter and adder. I prefer to hide them. The constraint to reference types is safe, since the getters for all three record types already return null, and it lets Get return null plainly.

The most delicate point is a stored null. The comment in AddBabyDetails says that a null pet is still stamped and stored, and IsUserHasBaby depends on that. If a player named Ana is stored with a null pet, the present lookup finds the key, sees a null Value and returns NO; for a nickname never stored it returns UNKONW. Under the new code Contains is true for Ana and Get gives null, so the answer is still NO, and the unknown nickname still fails Contains and gives UNKONW. This is why presence must be a question of its own and cannot be inferred from Get returning null.

The expiry boundary has to survive exactly. With an entry stored at 100 and an expiry of 60, a sweep at 160 computes 60 > 60, which is false, so the entry stays; at 160.5 it computes 60.5 > 60 and the entry goes. RemoveExpired keeps the same strict comparison, so both moments give the same outcome, only now from one line instead of three.

CheckDetailsOutOfDate stays as the place where the clock and the expiry are read, once per sweep, and it hands both values to each cache. If each cache read them for itself, the three could in principle judge against different values, and the sweep should remain one decision made at one moment. It also keeps the storage class free of any dependency on GlobalManager.

A request for one kind still sweeps all three, because RequestDetail calls CheckDetailsOutOfDate before looking at its own cache. A sweep limited to the requested kind would be cheaper, but it would let stale pets or badges live longer than they do now, and that is a visible change nobody is asking for. A hit still leaves the stamp alone, so an entry keeps its original schedule.

Unusual keys need care as well. The getters check for a null or empty name before the lookup, and that check moves into Get. IsUserHasBaby and the request methods have no such check, so a null name makes the dictionary throw. Contains deliberately goes straight to ContainsKey and keeps that. The purge methods test for the key first and then remove it; a plain Remove ignores an absent key and also throws on null, so nothing differs there either.

The scratch list m_ToDelList is shared by the three loops today and has to be cleared between them. Once it belongs to each cache, keys of one kind cannot reach another by construction, and its comment about sharing goes away with it. Collecting the keys first and removing them afterwards stays necessary, because a Dictionary cannot be changed while it is being enumerated. Reset used to clear the list too, so the cache's own Clear does the same.

Outside this class, the badge message handling calls AddBadgeDetail and the game data object calls Reset; both keep their signatures and effects. The fields I rename are private, so no other file can depend on them. The event values, the message codes and the nickname argument pass through RequestDetail unchanged, with the same integer casts, so the server receives the same messages as before.

A test should pin the boundary for each kind separately, one entry exactly at the expiry and one just past it, since the point is that all three now obey one rule. It should check that a user request also drops an expired pet and an expired badge, that a null pet answers NO and produces an acknowledgement instead of a server message, and that a hit does not extend an entry's life. Each request method also deserves a check of its event and its message codes, because passing the wrong ones is the likeliest slip in this kind of consolidation.

@@ -21,12 +21,12 @@
     private BabyDetail m_MyBabyDetail;
     private BadgeDetail m_MyBadgeDetail;
     /// <summary>
-    /// Keyed by nickname. The float is the Time.fixedTime at insertion, which CheckDetailsOutOfDate
-    /// compares against the expiry.
-    /// </summary>
-    private Dictionary<string, KeyValuePair<float, UserDetail>> dicUserDetails = new Dictionary<string, KeyValuePair<float, UserDetail>>();//玩家天梯数据详细
-    private Dictionary<string, KeyValuePair<float, BabyDetail>> dicBabyDetails = new Dictionary<string, KeyValuePair<float, BabyDetail>>();//宝宝详细
-    private Dictionary<string, KeyValuePair<float, BadgeDetail>> dicBadgeDetails = new Dictionary<string, KeyValuePair<float, BadgeDetail>>();//头像框详细
+    /// Records of other players, one cache per kind. The kinds are stamped and expire
+    /// independently, but CheckDetailsOutOfDate always sweeps all three.
+    /// </summary>
+    private DetailCache<UserDetail> m_UserDetailCache = new DetailCache<UserDetail>();//玩家天梯数据详细
+    private DetailCache<BabyDetail> m_BabyDetailCache = new DetailCache<BabyDetail>();//宝宝详细
+    private DetailCache<BadgeDetail> m_BadgeDetailCache = new DetailCache<BadgeDetail>();//头像框详细
     /// <summary>
     /// Entries are not stamped and are not cleared by Reset, so they persist until overwritten.
     /// </summary>
@@ -155,10 +155,9 @@
     /// </summary>
     public void Reset()
     {
-        m_ToDelList.Clear();
-        dicUserDetails.Clear();
-        dicBabyDetails.Clear();
-        dicBadgeDetails.Clear();
+        m_UserDetailCache.Clear();
+        m_BabyDetailCache.Clear();
+        m_BadgeDetailCache.Clear();
         m_UserRoleInfo.Reset();
         m_HasBaby = false;
         m_isGetSignInfoOnce = true;
@@ -193,24 +192,19 @@
     // 添加切磋对手
     public void AddBadgeDetail(string username, BadgeDetail badgeDetail)
     {
-        dicBadgeDetails[username] = new KeyValuePair<float, BadgeDetail>(Time.fixedTime, badgeDetail);
+        m_BadgeDetailCache.Store(username, badgeDetail);
     }
 
     public BadgeDetail GetBadgeDetail(string nickname)
     {
-        if (!string.IsNullOrEmpty(nickname) && dicBadgeDetails.ContainsKey(nickname))
-        {
-            BadgeDetail ud = dicBadgeDetails[nickname].Value;
-            return ud;
-        }
-        return null;
+        return m_BadgeDetailCache.Get(nickname);
     }
 
     // 添加切磋对手
     public void AddUserDetail(UserDetail userDetail)
     {
         //添加时间
-        dicUserDetails[userDetail.M_NickName] = new KeyValuePair<float, UserDetail>(Time.fixedTime, userDetail);
+        m_UserDetailCache.Store(userDetail.M_NickName, userDetail);
     }
 
     // 获取切磋对手详细数据
@@ -223,12 +217,7 @@
             // needed for it.
             return m_MyDetail;
         }
-        if (!string.IsNullOrEmpty(userName) && dicUserDetails.ContainsKey(userName))
-        {
-            UserDetail ud = dicUserDetails[userName].Value;
-            return ud;
-        }
-        return null;
+        return m_UserDetailCache.Get(userName);
     }
 
     // 返回玩家自己的详细数据
@@ -252,10 +241,11 @@
     }
     public USER_HAS_BABY_STATE IsUserHasBaby(string username)
     {
-        if (dicBabyDetails.ContainsKey(username))
+        // Presence is asked separately, because Get gives null for a missing key as well.
+        if (m_BabyDetailCache.Contains(username))
         {
             // A cached null pet maps to NO and a non-null one to YES. An absent key gives UNKONW.
-            return dicBabyDetails[username].Value == null ? USER_HAS_BABY_STATE.NO : USER_HAS_BABY_STATE.YES;
+            return m_BabyDetailCache.Get(username) == null ? USER_HAS_BABY_STATE.NO : USER_HAS_BABY_STATE.YES;
         }
         return USER_HAS_BABY_STATE.UNKONW;
     }
@@ -265,19 +255,13 @@
     {
         // A null pet is still stamped and stored, so RequestBabyDetail treats the user as cached
         // and IsUserHasBaby reports NO.
-        dicBabyDetails[username] = new KeyValuePair<float, BabyDetail>(Time.fixedTime, babyDetails);
+        m_BabyDetailCache.Store(username, babyDetails);
     }
 
     // 获取切磋对手的宝宝详细数据
     public BabyDetail GetBabyDetail(string userName)
     {
-        if (!string.IsNullOrEmpty(userName) && dicBabyDetails.ContainsKey(userName))
-        {
-
-            BabyDetail bd = dicBabyDetails[userName].Value;
-            return bd;
-        }
-        return null;
+        return m_BabyDetailCache.Get(userName);
     }
 
     // 获取自己的宝宝详细
@@ -345,103 +329,117 @@
     // 请求玩家详细信息
     public void RequestUserDetail(string userNickname)
     {
-        // This sweep runs over all three caches, so a user request can also expire pet and badge
-        // entries.
-        CheckDetailsOutOfDate();
-        // Checks only the user cache. A hit does not refresh the entry's timestamp, so the entry
-        // still expires on its original schedule.
-        if (dicUserDetails.ContainsKey(userNickname))
-        {
-            SingletonBehaviour<GameMainControl>.instance.StartCoroutine(TriggerEventInNextFrame(GameEvent.MSG_USERDETAIL_ACK, 0));
-            return;
-        }
-        Singleton<ClientSocket>.instance.SendMessage((int)AppNetServerCode.COMMUNITY, (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL, userNickname/*切磋对手的昵称*/);
+        RequestDetail(m_UserDetailCache, userNickname/*切磋对手的昵称*/, GameEvent.MSG_USERDETAIL_ACK,
+            (int)AppNetServerCode.COMMUNITY, (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL);
     }
 
     // 请求玩家宝宝详细信息
     public void RequestBabyDetail(string userNickname)
     {
-        CheckDetailsOutOfDate();
-        if (dicBabyDetails.ContainsKey(userNickname))
-        {
-            SingletonBehaviour<GameMainControl>.instance.StartCoroutine(TriggerEventInNextFrame(GameEvent.MSG_BABYAVATARINFO_ACK, 0));
-            return;
-        }
-        Singleton<ClientSocket>.instance.SendMessage((int)AppNetServerCode.BABY, (int)BABY_CLI_SRV_CODE.BABY_AVATARINFO, userNickname/*切磋对手的昵称*/);
+        RequestDetail(m_BabyDetailCache, userNickname/*切磋对手的昵称*/, GameEvent.MSG_BABYAVATARINFO_ACK,
+            (int)AppNetServerCode.BABY, (int)BABY_CLI_SRV_CODE.BABY_AVATARINFO);
     }
 
     // 请求头像框详细信息
     public void RequestBagdeDetail(string username)
     {
+        RequestDetail(m_BadgeDetailCache, username, GameEvent.BADGE_MSG_INUSING_ACK,
+            (int)AppNetServerCode.PERSONAL, (int)PERSONAL_CLI_SRV_CODE.CLI_SRV_BADGE_INUSING_REQ);
+    }
+
+    /// <summary>
+    /// The sequence behind every Request method: sweep, then raise ackEvent on the next frame for a
+    /// cached nickname or ask the server for a missing one.
+    /// </summary>
+    private void RequestDetail<T>(DetailCache<T> cache, string nick, GameEvent ackEvent, int serverCode, int messageCode) where T : class
+    {
+        // This sweep runs over all three caches, so a request for one kind can also expire entries
+        // of the other two.
         CheckDetailsOutOfDate();
-        if (dicBadgeDetails.ContainsKey(username))
-        {
-            SingletonBehaviour<GameMainControl>.instance.StartCoroutine(TriggerEventInNextFrame(GameEvent.BADGE_MSG_INUSING_ACK, 0));
+        // Checks only the cache of the requested kind. A hit does not refresh the entry's
+        // timestamp, so the entry still expires on its original schedule.
+        if (cache.Contains(nick))
+        {
+            SingletonBehaviour<GameMainControl>.instance.StartCoroutine(TriggerEventInNextFrame(ackEvent, 0));
             return;
         }
-        Singleton<ClientSocket>.instance.SendMessage((int)AppNetServerCode.PERSONAL, (int)PERSONAL_CLI_SRV_CODE.CLI_SRV_BADGE_INUSING_REQ, username);
-    }
-
-    #region data
-    /// <summary>
-    /// Shared scratch list for the three sweeps below. It is cleared between them, so keys from one
-    /// cache never reach another.
-    /// </summary>
-    List<string> m_ToDelList = new List<string>();
-    #endregion
+        Singleton<ClientSocket>.instance.SendMessage(serverCode, messageCode, nick);
+    }
+
+    /// <summary>
+    /// One kind of record for other players, keyed by nickname and stamped with the Time.fixedTime
+    /// at insertion. A null record is a valid entry, so Contains and Get answer different questions.
+    /// </summary>
+    private class DetailCache<T> where T : class
+    {
+        // The float is the stamp that RemoveExpired compares against the expiry.
+        private Dictionary<string, KeyValuePair<float, T>> m_Records = new Dictionary<string, KeyValuePair<float, T>>();
+        // Scratch list for RemoveExpired, kept to avoid a new list on every sweep.
+        private List<string> m_ToDelList = new List<string>();
+
+        public void Store(string nick, T detail)
+        {
+            m_Records[nick] = new KeyValuePair<float, T>(Time.fixedTime, detail);
+        }
+
+        public bool Contains(string nick)
+        {
+            return m_Records.ContainsKey(nick);
+        }
+
+        // Gives null for a null, empty or unknown nickname, and for a stored null record.
+        public T Get(string nick)
+        {
+            if (!string.IsNullOrEmpty(nick) && m_Records.ContainsKey(nick))
+            {
+                return m_Records[nick].Value;
+            }
+            return null;
+        }
+
+        public void Remove(string nick)
+        {
+            m_Records.Remove(nick);
+        }
+
+        public void Clear()
+        {
+            m_ToDelList.Clear();
+            m_Records.Clear();
+        }
+
+        public void RemoveExpired(float now, float interval)
+        {
+            m_ToDelList.Clear();
+            foreach (var kv in m_Records)
+            {
+                float time = kv.Value.Key;
+                // The test is strict: an entry stored at 100 with an expiry of 60 is kept at 160
+                // and removed at 160.5.
+                if (now - time > interval)
+                {
+                    m_ToDelList.Add(kv.Key);
+                }
+            }
+            // Removal happens after the loop because a Dictionary cannot be changed while it is
+            // being enumerated.
+            for (int i = 0; i < m_ToDelList.Count; ++i)
+            {
+                m_Records.Remove(m_ToDelList[i]);
+            }
+            m_ToDelList.Clear();
+        }
+    }
 
     void CheckDetailsOutOfDate()
     {
+        // Both values are read once, so all three caches are judged against the same moment.
         float now = Time.fixedTime;// 用游戏开始时间
         float interval = Singleton<GlobalManager>.instance.CacheExpireTime;
 
-        m_ToDelList.Clear();
-        foreach (var kv in dicUserDetails)
-        {
-            float time = kv.Value.Key;
-            // All three caches use the same strict test and expiry: an entry stored at 100 with an
-            // expiry of 60 is kept at 160 and removed at 160.5.
-            if (now - time > interval)
-            {
-                m_ToDelList.Add(kv.Key);
-            }
-        }
-        // Removal happens after the loop because a Dictionary cannot be changed while it is being
-        // enumerated.
-        for (int i = 0; i < m_ToDelList.Count; ++i)
-        {
-            PurgeUserDetail(m_ToDelList[i]);
-        }
-
-        m_ToDelList.Clear();
-        foreach (var kv in dicBabyDetails)
-        {
-            float time = kv.Value.Key;
-            if (now - time > interval)
-            {
-                m_ToDelList.Add(kv.Key);
-            }
-        }
-        for (int i = 0; i < m_ToDelList.Count; ++i)
-        {
-            dicBabyDetails.Remove(m_ToDelList[i]);
-        }
-
-        m_ToDelList.Clear();
-        foreach (var kv in dicBadgeDetails)
-        {
-            float time = kv.Value.Key;
-            if (now - time > interval)
-            {
-                m_ToDelList.Add(kv.Key);
-            }
-        }
-        for (int i = 0; i < m_ToDelList.Count; ++i)
-        {
-            dicBadgeDetails.Remove(m_ToDelList[i]);
-        }
-
-        m_ToDelList.Clear();
+        m_UserDetailCache.RemoveExpired(now, interval);
+        m_BabyDetailCache.RemoveExpired(now, interval);
+        m_BadgeDetailCache.RemoveExpired(now, interval);
     }
 
     // 获取玩家的RoleInfo信息
@@ -466,24 +464,15 @@
     /// </summary>
     public void PurgeUserDetail(string nick)
     {
-        if (dicUserDetails.ContainsKey(nick))
-        {
-            dicUserDetails.Remove(nick);
-        }
+        m_UserDetailCache.Remove(nick);
     }
     public void PurgeBabyDetail(string nick)
     {
-        if (dicBabyDetails.ContainsKey(nick))
-        {
-            dicBabyDetails.Remove(nick);
-        }
+        m_BabyDetailCache.Remove(nick);
     }
     public void PurgeBadgeDetail(string nick)
     {
-        if (dicBadgeDetails.ContainsKey(nick))
-        {
-            dicBadgeDetails.Remove(nick);
-        }
+        m_BadgeDetailCache.Remove(nick);
     }
     #endregion
 
